In the quote items grid, the delivery time in days can only be set one row at a time, which is tedious when every item shares the same lead time. Users should be able to right-click one item's delivery time and apply it to all the rows currently displayed, leaving totals untouched.

The grid reacts to edits through `CellValueChanged`, and only a `Unitario` change refreshes the rows and raises the total event. A delivery time is just a cell value: whoever fills it in has to repeat it on every line. With three items at 5, 0 and 0 days that all ship together, the user types 5 twice more. I want one gesture on the first cell to give 5, 5 and 5.

A right-click on the cell suits this best, because the cell itself supplies the value and no extra input box is needed. A public method would leave the user with nothing until the form grew a button for it. Spreading every typed delivery time automatically would be worse, since it would overwrite items that really do differ. So `PopupMenuShowing` adds an entry only over a `Prazo_Entrega_Dias` cell of a real data row. Special rows such as the filter row have negative handles and are skipped, and a right-click on `Unitario` adds nothing.

The value is read when the menu opens, so it cannot shift while rows are being written. The loop runs up to `DataRowCount`, which means rows hidden by a filter keep their own delivery time; the caption says "itens exibidos" so that this is clear. If the user has filtered or grouped by the delivery time, each write could move rows and change their handles midway. `BeginDataUpdate` holds that back until every row is written, and the `finally` releases it even if a write fails.

Writing through `SetRowCellValue` still passes through `CellValueChanged`, but the field is not `Unitario`, so the total event stays silent, which is right because delivery time does not affect totals. The form that hosts this control listens to that event and needs no change. A test should pin down that 5, 0, 0 becomes 5, 5, 5, that a filtered-out row keeps its value, and that no total event is raised.

@@ -11,6 +11,7 @@
 using BriveVan.Negocios.Vendas.Orcamento;
 
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
 
@@ -63,6 +64,34 @@
                     CALTARIX_Total_Alterado?.Invoke(this, EventArgs.Empty);
                 }
             };
+
+            // Right-clicking a delivery time offers to copy it to all the displayed rows.
+            gridView_Itens.PopupMenuShowing += (s, e) =>
+            {
+                if (e.Menu == null || !e.HitInfo.InRowCell || e.HitInfo.RowHandle < 0
+                    || e.HitInfo.Column.FieldName != "Prazo_Entrega_Dias")
+                    return;
+
+                object prazo = gridView_Itens.GetRowCellValue(e.HitInfo.RowHandle, "Prazo_Entrega_Dias");
+                e.Menu.Items.Add(new DXMenuItem("Aplicar este prazo aos itens exibidos",
+                                                (sm, em) => Aplicar_Prazo(prazo)));
+            };
+        }
+
+        // Rows hidden by a filter keep their own delivery time. The data update lock keeps the
+        // row handles stable when the view is filtered or grouped by this field.
+        private void Aplicar_Prazo(object prazo)
+        {
+            gridView_Itens.BeginDataUpdate();
+            try
+            {
+                for (int i = 0; i < gridView_Itens.DataRowCount; i++)
+                    gridView_Itens.SetRowCellValue(i, "Prazo_Entrega_Dias", prazo);
+            }
+            finally
+            {
+                gridView_Itens.EndDataUpdate();
+            }
         }
 
         public event EventHandler CALTARIX_Total_Alterado;
